When a band is repacked after its saved layout is applied, fields that are more than one row tall are not respected. Every row is packed from the left as if nothing from the rows above reached into it, so a field on a lower row can land on cells that a taller field already covers. A multi-row record layout that was arranged correctly therefore comes back with overlapping columns.

Repacking should never place a field on cells covered by a field from an earlier row, whether or not the band keeps its field order. Bands where every field is one row tall must come out exactly as they do today.

The repacking step gives every field of a band a new column. Both variants bucket the fields by row and hand each row to AdjustFieldPosition, which walks the row in slot order, writes the running column into a new FieldPosition and advances that column by the field's ColumnSpan. It copies Row and RowSpan across untouched. Nothing in that loop looks at RowSpan beyond copying it, and that is the cause of the problem.

Each row is also packed in isolation. The order-dropping variant calls AdjustFieldPosition with only the row list, so the column starts at its default of 0 every time. The order-keeping variant starts the fixed fields of each row at 0 and lets the normal fields continue from the column returned. In neither case does the packing of row 1 know what row 0 has placed, so a field in row 0 that is two rows tall is invisible to it.

A small layout shows it. Take field A at column 0, row 0, one column wide and two rows tall, field B at column 1, row 0, and field C at column 1, row 1, none of them fixed. Today row 0 gives A column 0 and B column 1, which is right. Row 1 then starts again at 0 and gives C column 0, which is the lower half of A. The positions going in are sound and the ones coming out overlap.

With the new behaviour row 0 is unchanged, but A is remembered because its RowSpan is greater than 1. When C asks for column 0 on row 1, A covers that cell, so the search moves to the column after A, which is 1. C ends up at column 1, where it was before. B is not remembered at all, since it ends on its own row and cannot affect anything below.

The tall field need not stand at the left edge. Put B at column 0 and A at column 1 on row 0, with C at column 0 and D at column 2 on row 1. Today C gets 0 and D gets 1, which collides with A. In the new version C still gets 0, because A starts at 1 and C ends before it, and D is pushed from 1 to 2. The free cell to the left of A stays usable, which a simple per-row starting offset would not allow.

That offset is the first alternative I consider: start each row at the right edge of whatever spans into it. It is shorter, and the existing col parameter practically invites it. But it would send C in the second layout to column 2 although column 0 is free, and so rearrange a layout that has no conflict there. Checking field by field costs little more and only moves fields that really collide.

Another option is to skip repacking when a band contains tall fields. I reject it because the repacking is also what brings fixed fields to the front of a row. A band with one tall field would then behave differently from every other band as soon as a field is fixed. Packing around the covered cells keeps a single rule for all bands.

The width of the field being placed matters as much as its starting column. If C in the second layout is two columns wide, column 0 is free but column 1 is not, so C cannot start at 0. The search compares the start of each covering field with the end of the candidate range, and C goes to column 2, with D following at 4. This leaves a gap at column 0, which I accept: pulling D back into it would change the order of the row, and that order is what the slots exist to preserve.

Only the current row has to be checked, even for a field that is itself tall. Anything already placed in an earlier row that reaches into a row further down must also pass through the current one, because a span is contiguous. If the current row is clear of it, the rows below are clear of it as well. Fields within the same row are kept apart by the running column, as now, so the search looks only at positions whose Row is smaller than the row being packed.

This depends on rows being packed from top to bottom. The order-keeping variant counts its row index upwards, so that holds there. The other variant enumerates positionFields, a FlexibleList, which probably enumerates by index, as the left-to-right packing inside a row already relies on the same thing for its slots. I put that requirement in comments, since reversing the order would quietly bring the overlap back.

The remembered positions must be shared by fixed and normal fields and must live for one pass over one band. I therefore create the tracker in each of the two variants and pass it to AdjustFieldPosition, instead of holding it in a static or on the content object. In the order-keeping variant the fixed and normal calls of every row use the same instance, so a tall fixed field pushes normal fields aside on the rows below, and the reverse.

That reverse case has a visible consequence. If a normal field in row 0 is two rows tall at column 0 and row 1 holds a fixed field, the fixed field now gets column 1, not 0. It still comes before the normal fields of its own row, but it no longer necessarily starts at the left edge, so the summaries on both variants need to say so. Moving the tall field right would mean deciding the columns of row 0 from row 1, which would also change a row where nothing collides.

For bands where every RowSpan is 1 nothing is ever remembered, the search returns the column it was given, and the arithmetic is the same as before. That includes content built through DataGridFieldLayoutContent.Create, which DbCreator uses to fix a name field, as long as the band has no tall fields. Row 0 is also the same in every case, since no earlier row exists. The stored content is not involved: the repacking only writes ActualPosition, so saved layouts need no conversion.

Tests should pin both layouts above through both variants, with the two-column C as a third case. A field three rows tall is worth adding, to check that it still blocks two rows down and stops blocking after that. A fixed field under a tall normal one should get column 1 with its row's normal fields after it, and a multi-row band made only of one-row fields should keep the columns it gets today.

@@ -314,7 +314,8 @@
         /// <summary>
         /// Buckets every field of the layout by row and then by column slot, and packs each row
         /// left to right. Every fixed field goes into slot 0 and every other field is shifted one
-        /// slot right, so fixed fields lead the row whatever their column.
+        /// slot right, so fixed fields lead the row whatever their column. Cells covered by a
+        /// taller field from a row above are skipped, so a row need not start at column 0.
         /// </summary>
         private static void AdjustFieldPositionsByDbOrder(FieldLayout fieldLayout)
         {
@@ -332,16 +333,22 @@
                 positionFields[row][col].Add(constField);
             }
 
+            // Rows are packed from top to bottom, so every field reaching down into a row is
+            // already placed when that row is packed.
+            var rowSpans = new RowSpanTracker();
+
             foreach (var rowList in positionFields)
             {
-                AdjustFieldPosition(rowList);
+                AdjustFieldPosition(rowList, rowSpans);
             }
         }
 
         /// <summary>
         /// Buckets fields by row and saved column, separately for fixed and normal fields. Each row
         /// is then packed with its fixed fields first, and its normal fields continue from the
-        /// column where the fixed ones ended.
+        /// column where the fixed ones ended. Cells covered by a taller field from a row above,
+        /// fixed or normal, are skipped, so a fixed field may stand to the right of a normal field
+        /// that belongs to an earlier row.
         /// </summary>
         private static void AdjustFieldPositionsByKeepOrder(FieldLayout fieldLayout)
         {
@@ -373,23 +380,78 @@
             // and leaves the column unchanged.
             var rowLength = Math.Max(normalFields.Count, fixedFields.Count);
 
+            // Shared by both groups and all rows, because a tall field of either group blocks
+            // the fields of both groups in the rows below it.
+            var rowSpans = new RowSpanTracker();
+
             for (var row = 0; row < rowLength; row++)
             {
                 var normalRowList = row < normalFields.Count ? normalFields[row] : null;
                 var fixedRowList = row < fixedFields.Count ? fixedFields[row] : null;
 
-                var col = AdjustFieldPosition(fixedRowList);
-
-                AdjustFieldPosition(normalRowList, col);
-            }
-        }
-
-        /// <summary>
-        /// Assigns consecutive columns in slot order, keeping each field's row and spans, and
-        /// returns the next free column. For example, starting at 0 with spans 2 and 1, the fields
-        /// get columns 0 and 2 and the method returns 3.
-        /// </summary>
-        private static int AdjustFieldPosition(FlexibleList<List<Field>> rowList, int col = 0)
+                var col = AdjustFieldPosition(fixedRowList, rowSpans);
+
+                AdjustFieldPosition(normalRowList, rowSpans, col);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the placed fields of one band that reach below their own row, so that the
+        /// rows under them can be packed around the cells they cover. Rows have to be packed from
+        /// top to bottom, with one tracker used for the whole band.
+        /// </summary>
+        private sealed class RowSpanTracker
+        {
+            private readonly List<FieldPosition> _spanningPositions = new List<FieldPosition>();
+
+            /// <summary>
+            /// Registers a final position. Fields that end on their own row cannot block a later
+            /// row and are ignored.
+            /// </summary>
+            public void Add(FieldPosition position)
+            {
+                if (position.RowSpan > 1)
+                {
+                    _spanningPositions.Add(position);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first column, not less than col, where columnSpan columns of the row
+            /// are free of fields from the rows above. For example, with column 1 covered, a field
+            /// of span 1 can start at 0, while a field of span 2 has to start at 2.
+            /// </summary>
+            public int FindFreeColumn(int row, int col, int columnSpan)
+            {
+                // Checking this row is enough even for a tall field: whatever reaches from above
+                // into a lower row passes through this one too.
+                var coveringPositions = _spanningPositions
+                    .Where(p => p.Row < row && row < p.Row + p.RowSpan)
+                    .OrderBy(p => p.Column);
+
+                foreach (var position in coveringPositions)
+                {
+                    // The remaining positions start even further right, so the gap is wide enough.
+                    if (position.Column >= col + columnSpan)
+                    {
+                        break;
+                    }
+
+                    col = Math.Max(col, position.Column + position.ColumnSpan);
+                }
+
+                return col;
+            }
+        }
+
+        /// <summary>
+        /// Assigns ascending columns in slot order, keeping each field's row and spans, and
+        /// returns the column after the last placed field. Columns covered by fields from the rows
+        /// above are skipped. For example, starting at 0 with spans 2 and 1, the fields get columns
+        /// 0 and 2 and the method returns 3; if column 2 is covered from above, the second field
+        /// gets column 3 and the method returns 4.
+        /// </summary>
+        private static int AdjustFieldPosition(FlexibleList<List<Field>> rowList, RowSpanTracker rowSpans, int col = 0)
         {
             if (rowList == null)
             {
@@ -401,10 +463,13 @@
                 foreach (var field in fieldList)
                 {
                     var fieldPosition = field.ActualPosition;
-                    var newFieldPosition = new FieldPosition(col, fieldPosition.Row, fieldPosition.ColumnSpan, fieldPosition.RowSpan);
+                    // Stays at col unless a taller field from a row above is in the way.
+                    var freeColumn = rowSpans.FindFreeColumn(fieldPosition.Row, col, fieldPosition.ColumnSpan);
+                    var newFieldPosition = new FieldPosition(freeColumn, fieldPosition.Row, fieldPosition.ColumnSpan, fieldPosition.RowSpan);
                     field.ActualPosition = newFieldPosition;
-
-                    col += fieldPosition.ColumnSpan;
+                    rowSpans.Add(newFieldPosition);
+
+                    col = freeColumn + fieldPosition.ColumnSpan;
                 }
             }
 
